When the version check that runs after the main window opens keeps failing, the user gets an error view with a retry. Each time that happens, another retry handler is attached to the error view, and nothing here ever detaches the earlier ones. After a few failed sequences, a single retry click starts several parallel checks. Each of those can fail and attach more handlers, so the work and the error views multiply. One retry from the user should start exactly one new check sequence, no matter how many times the error view has appeared.

Today the follow-up to opening the main window is `CheckVersionAndOnFocusLaunchIfNeedAsync(int retryRound = 0)`. It asks `IVersionChecker` for the version check and calls `OnFocus` on the launch page if the check passes and the launch page is current. A `RefreshTokenException` is reported to Sentry as a warning and ends the session through `ForceLogoutAsync`. Any other exception is wrapped with the round text, captured and logged. Then, while `retryRound < MaxRetryRound`, the method waits `MillisecondsDelayForRetry` and calls itself with the next round. Once the rounds run out, it fetches the error view manager from `OverlayModel` and does `errorViewManager.OnRetry += async () => { ... }`, then shows an `AppException` with `ErrorCode.CheckAppVersionFail`.

The weak spot is that `+=`. Every exhausted sequence subscribes a fresh lambda, and no line in this helper ever unsubscribes one. Unless the error view manager drops its handlers on its own, which I would still have to check and should not rely on, the handlers pile up. The error view manager probably lives as long as the `OverlayModel` service, which is probably a singleton, so it can outlive many failed sequences. `OpenMainWindowInUIThread` is called from the pipe listener and the device event listener, so the window can be opened, and the check can fail, many times in one session.

Here is what that does to a concrete case. Suppose the check has failed through all its rounds twice already, so two handlers hang on `OnRetry`. The user clicks retry once, and both handlers run, so two independent sequences start. If the backend is still down, each goes through rounds 0 to 3 and then subscribes one more handler and calls `Show`. That leaves four handlers and two back-to-back error views. The next click starts four sequences, then eight. One click should mean one sequence.

The retry loop itself is also awkward. It recurses from inside a `catch` block, so each later round runs nested in the handler of the one before. The manual retry re-enters the same method with the default round. This works, but the retry policy is spread across the recursion, the optional parameter and the lambda. The fix for the handler problem sits more naturally in a flat structure. I want to reshape the method into a plain loop over rounds 0 to `MaxRetryRound`, with the error-view step in a method of its own.

The loop keeps the same timing and reporting. Round 0 runs immediately. Each later round first waits `MillisecondsDelayForRetry`. Every failing round still builds the same wrapped exception with the text "retry round / max retry round: {retryRound} / {MaxRetryRound}" and sends it to Sentry and the logger. With `MaxRetryRound` at 3 and 300 ms between attempts, that is still four attempts with 900 ms of waiting across the three gaps, which is what the existing comment promises. A passing attempt returns. A `RefreshTokenException` still produces the warning and `ForceLogoutAsync` and then returns without retrying. If `ForceLogoutAsync` throws, the exception still escapes the method, because an exception thrown inside one catch clause is not caught by its sibling, just as it escaped the nested call before. The single check attempt moves into its own small method. That keeps the `try` around exactly what the old `try` covered, including the `OnFocus` call, so an exception from `OnFocus` is still treated as a failed round.

For the handlers themselves, the obvious idea is to keep a reference to the subscribed delegate and `-=` it before subscribing a new one. That needs the delegate type of `OnRetry` written out in this helper. The current code never names that type; it only writes an async lambda and lets the compiler infer it. I would be guessing between something like `Action` and `Func<Task>`, and a wrong guess breaks the build. Subscribing once for the whole process and flipping a flag has the opposite risk. If the error view manager does clear its handlers after a retry or on close, a one-time subscription would silently stop working.

So I choose a generation counter, which keeps the lambda exactly as it is written today. A private static `_manualRetryGeneration` is incremented every time an error view is shown, and the new handler captures that value. When a handler runs, it first compares its captured generation with the current one and returns at once if they differ. If they match, it increments the counter before doing anything else and then performs the same `Task.Delay(1)` and fresh check sequence as before. Older handlers may stay attached, but they are inert. The live handler also fires only once, because its own increment makes it stale. A second click on the same view without a new failure does nothing, which matches one retry per error view.

Replaying the earlier example under the new lines: two previous exhaustions leave handlers with generations 1 and 2, and the counter at 2. The click invokes both. Handler 1 sees 1 ≠ 2 and returns. Handler 2 matches, moves the counter to 3, and starts one sequence. If that sequence fails all four attempts, the error-view step raises the counter to 4, attaches one handler with generation 4, and calls `Show` once. The next click runs one sequence again instead of four.

Thread safety of the counter needs a look. `OpenMainWindowInUIThread` posts everything through `Dispatcher.UIThread.InvokeAsync`, and the awaits inside it resume on the UI thread's synchronization context. The error view's retry event is probably raised from a UI interaction as well. So every read and write of the counter happens on one thread, and a plain static int is enough without interlocking.

There is one interleaving to think through: a new sequence started by opening the window while an older error view is still up. If that sequence fails, it bumps the generation and attaches its own handler, so the older view's handler goes stale and the newest failure owns the retry. That is the right owner, since it reflects the latest state. If the new sequence succeeds instead, the old view stays as it is and its handler is still current. Clicking retry then runs one more check, which is harmless.

The method's signature loses its optional `retryRound` parameter. It is private, and its only callers are `OpenMainWindowInUIThread`, which calls it without arguments, and the retry handler itself, so nothing outside notices. The public and internal members, `OpenMainWindowInUIThread`, `HideMainWindowInUIThread`, `GetCurrentMainWindow`, `GetClipboard`, `GetStorageProvider` and `SetWindowSizeSafe`, keep their behaviour. The logout path, the Sentry texts and the `AppException` built for the error view are also unchanged, so the view looks the same as before.

Comments need a small touch. The comment about rounds 0 to 3 and four attempts 300 ms apart stays true and stays with the loop. The header summary still says a failed check retries a bounded number of times before showing an error view with a manual retry. I will extend it to say that a single manual retry starts one new check however often the view has been shown. I will also add a short comment on the generation field and on the error-view step so the stale-handler design is not mistaken for a leak.

A test should pin several things down with a fake `IVersionChecker` that always throws. One exhausted sequence makes exactly four check calls and one `Show`. After two exhausted sequences, one retry invocation makes exactly four more check calls. Invoking retry a second time without a new failure makes none. A checker that throws `RefreshTokenException` leads to one `ForceLogoutAsync`, a single check call and no error view. A checker that fails twice and then passes while the launch page is current calls `OnFocus` once after three attempts.

@@ -2,7 +2,8 @@
  * Finds and works with the desktop main window on the UI thread. Opening shows the window if
  * hidden, restores it if minimized, brings it to the front, then checks the app version and
  * refreshes the launch page when the check passes. A failed version check retries itself a bounded
- * number of times before giving the user an error view with a manual retry. Other members expose
+ * number of times before giving the user an error view with a manual retry; however often that view
+ * has been shown, one retry from the user starts exactly one new check. Other members expose
  * the window's clipboard and storage provider and clamp a window's size to its screen.
  */
 using System;
@@ -28,6 +29,10 @@
     private const int MaxRetryRound = 3;
     private const int MillisecondsDelayForRetry = 300;
 
+    // Raised each time the error view is handed a manual-retry handler, and again when that handler
+    // runs, so only the newest handler that has not fired yet starts a new check.
+    private static int _manualRetryGeneration;
+
     /// <summary>
     /// Returns null when the app is not running with a classic desktop lifetime or has no main
     /// window yet.
@@ -80,48 +85,73 @@
         });
     }
 
-    private static async Task CheckVersionAndOnFocusLaunchIfNeedAsync(int retryRound = 0)
+    private static async Task CheckVersionAndOnFocusLaunchIfNeedAsync()
     {
         INavigationManager navigationManager = App.ServiceProvider.GetRequiredService<INavigationManager>();
-        try
-        {
-            var versionChecker = App.ServiceProvider.GetRequiredService<IVersionChecker>();
-            if (await versionChecker.CheckAppVersionAsync() &&
-                navigationManager.CurrentPage.Name == ViewModels.Pages.PageName.Launch)
-            {
-                navigationManager.CurrentPage.ViewModel?.OnFocus();
-            }
-        }
-        catch (RefreshTokenException e)
-        {
-            SentrySdk.CaptureMessage(e.Message, SentryLevel.Warning);
-            // A refresh-token failure is not retried; it ends the session instead.
-            await navigationManager.ForceLogoutAsync();
-        }
-        catch (Exception e)
-        {
-            // Rounds 0 to 3 give up to four attempts 300 ms apart; after the last, the error
-            // view's retry starts again at round 0.
-            var exception = new Exception($"retry round / max retry round: {retryRound} / {MaxRetryRound}", e);
-            SentrySdk.CaptureException(exception);
-            App.Logger.PrintExceptionDetails(exception);
-
-            if (retryRound < MaxRetryRound)
+        Exception? lastError = null;
+
+        // Rounds 0 to 3 give up to four attempts 300 ms apart; after the last, the error
+        // view's retry starts again at round 0.
+        for (int retryRound = 0; retryRound <= MaxRetryRound; retryRound++)
+        {
+            if (retryRound > 0)
             {
                 await Task.Delay(MillisecondsDelayForRetry);
-                await CheckVersionAndOnFocusLaunchIfNeedAsync(retryRound + 1);
-            }
-            else
-            {
-                var errorViewManager = App.ServiceProvider.GetRequiredService<OverlayModel>().ErrorViewManager;
-                errorViewManager.OnRetry += async () =>
-                {
-                    await Task.Delay(1);
-                    await CheckVersionAndOnFocusLaunchIfNeedAsync();
-                };
-                errorViewManager.Show(new AppException(e.Message, ErrorCode.CheckAppVersionFail, e));
-            }
-        }
+            }
+
+            try
+            {
+                await CheckVersionOnceAsync(navigationManager);
+                return;
+            }
+            catch (RefreshTokenException e)
+            {
+                SentrySdk.CaptureMessage(e.Message, SentryLevel.Warning);
+                // A refresh-token failure is not retried; it ends the session instead.
+                await navigationManager.ForceLogoutAsync();
+                return;
+            }
+            catch (Exception e)
+            {
+                var exception = new Exception($"retry round / max retry round: {retryRound} / {MaxRetryRound}", e);
+                SentrySdk.CaptureException(exception);
+                App.Logger.PrintExceptionDetails(exception);
+                lastError = e;
+            }
+        }
+
+        ShowVersionCheckError(lastError!);
+    }
+
+    private static async Task CheckVersionOnceAsync(INavigationManager navigationManager)
+    {
+        var versionChecker = App.ServiceProvider.GetRequiredService<IVersionChecker>();
+        if (await versionChecker.CheckAppVersionAsync() &&
+            navigationManager.CurrentPage.Name == ViewModels.Pages.PageName.Launch)
+        {
+            navigationManager.CurrentPage.ViewModel?.OnFocus();
+        }
+    }
+
+    private static void ShowVersionCheckError(Exception error)
+    {
+        var errorViewManager = App.ServiceProvider.GetRequiredService<OverlayModel>().ErrorViewManager;
+
+        // Handlers from earlier error views stay attached to OnRetry but turn stale once the
+        // generation moves on, so one retry from the user starts exactly one new check sequence.
+        int generation = ++_manualRetryGeneration;
+        errorViewManager.OnRetry += async () =>
+        {
+            if (generation != _manualRetryGeneration)
+            {
+                return;
+            }
+
+            _manualRetryGeneration++;
+            await Task.Delay(1);
+            await CheckVersionAndOnFocusLaunchIfNeedAsync();
+        };
+        errorViewManager.Show(new AppException(error.Message, ErrorCode.CheckAppVersionFail, error));
     }
 
     internal static void HideMainWindowInUIThread()
